When a stored FormattedFieldListItemEntity is moved to another parent, it forgets which parent it came from. The item becomes Modified, but until something asks for its original values it still reports its current values as equal to them. Once they are asked for, they already hold the new parent's key. A move can therefore look like no change at all, and may not be saved. The original values should always hold the parent key the item had before it was moved, including when its old parent was pending deletion. State transitions should stay as they are.

The original values of a list item are created lazily. The OriginalValues getter makes a shallow copy of CurrentValues the first time anyone asks, and AreCurrentValuesEqualToOriginalValues treats a null originalValues as proof that nothing has been modified. That works only if whoever changes a value asks for the original first. The parent key breaks this rule, because both the ParentId getter and its setter write straight into CurrentValues.FormattedFieldId without touching the original values at all.

The ParentEntity setter makes this matter. When the key changes on an unchanged item, it sets the state to Modified and stops there. So the entity says it is modified while its own comparison says it is not. Whatever consults AreCurrentValuesEqualToOriginalValues to decide whether a Modified item still needs writing would probably drop the move; how the base class uses the property still has to be checked, but the answer it gets is wrong either way.

Take an item read with FormattedFieldId 5 and Ordinality 1, state Unchanged, and assign it a parent whose key is 7. Under the present lines CurrentValues.FormattedFieldId becomes 7, the state becomes Modified and originalValues is still null, so AreCurrentValuesEqualToOriginalValues returns true. If Ordinality then goes to 2, which probably is the first moment the original values are requested, the copy is taken with key 7 and Ordinality 1. Setting Ordinality back to 1 makes the two sets match, although the stored row still says 5.

With the new lines the same assignment first notes 5 as the original parent key, writes 7, and then captures the original values with key 5 before the state becomes Modified. The comparison now has 7 against 5 and returns false, assuming ValuesEqual covers FormattedFieldId, which it probably does since the current key is serialized just before the comparison. Changing Ordinality and changing it back no longer hides the move. Moving the item back to the parent with key 5 makes the values equal again, which is the correct answer.

The obvious smaller fix is to request OriginalValues at the top of the ParentEntity setter. That would handle the simple case, but not the one where the key has already drifted. The ParentId getter rewrites the key from the parent on every read, and a parent that is pending deletion yields 0. If anyone reads ParentId after the old parent is marked for deletion, CurrentValues.FormattedFieldId is 0 before the setter runs, and a copy taken then records 0 rather than 5.

I also do not want the ParentId getter to capture full original values whenever the key drifts. That would make an unchanged item start to compare as modified merely because somebody read a property after its parent was marked for deletion, and the base class might react by writing the item. Nor do I want the getter to stop writing the key: other code reads CurrentValues directly when it builds the insert and update parameters, and it probably relies on that value being current.

So I keep a nullable originalParentId beside originalValues. A private SetParentKey does nothing when the key is unchanged; otherwise, if there are no original values and no key noted yet, it remembers the key being replaced, then writes the new one. The ParentId getter and setter both go through it. Noting only the first replaced key is important: after 5, 0, 7 the answer must still be 5, not the 0 in between.

Capturing moves into CaptureOriginalValues, which copies CurrentValues and puts the noted key back into the copy if there is one. The OriginalValues getter calls it, so every lazy request gets the corrected key. The ParentEntity setter calls it explicitly, but only in the branch that turns Unchanged into Modified. Items in the add-pending and delete-pending states keep the deferred capture they have now, and their state is still left alone.

The noted key must not outlive its purpose. Once original values are assigned they carry a parent key of their own, so the private OriginalValues setter clears originalParentId every time. SetOriginalValuesToNull assigns through that setter, which means resetting the baseline also forgets the old key, and the next capture takes the then current key. A successful save presumably resets the original values this way; that is worth confirming, although a stale copy would already be a problem for the other properties today.

State transitions do not change. The Modified branch still depends on invalidateEntityState and on EntityStateNoUpdate being Unchanged, so assigning another parent object with the same key neither changes the state nor captures anything. This matters for the collection, which assigns its own parent to its items: attaching a freshly read item to the parent it was read for should leave the key equal, and therefore leave the item without original values.

One difference reaches code that sets ParentId directly: the replaced key is now what a later capture reports as original. I think that is right, because a direct assignment is also a departure from the stored key. Any caller that fills in ParentId after construction, as part of reading, would have to be checked, since for it the earlier value is not really an original. The comment in AreCurrentValuesEqualToOriginalValues also needs to say why null is still a safe shortcut after a move.

Tests should cover an item read with key 5 and moved to 7: the comparison returns false, OriginalValues.FormattedFieldId is 5, and changing Ordinality and restoring it does not make the values equal. A second case marks the old parent for deletion, reads ParentId, and only then moves the item; the original key must still be 5. A third moves the item back to 5 and expects equality. A last one calls SetOriginalValuesToNull after a move and expects the next original key to be 7.

@@ -22,6 +22,12 @@
         private FormattedFieldListItemValues originalValues;
 
         /// <summary>
+        /// The parent key that was replaced first while there were no original values yet, or null
+        /// if the key has not changed since then.
+        /// </summary>
+        private int? originalParentId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormattedFieldListItemEntity"/> class.
         /// </summary>
         public FormattedFieldListItemEntity() : this(new FormattedFieldListItemValues (), EntityState.AddPending)
@@ -93,9 +99,13 @@
                 if (invalidateEntityState == true)
                 {
                     // Add-pending and delete-pending items keep their state; only an unchanged
-                    // item becomes Modified.
+                    // item becomes Modified, and from then on it needs its original values.
                     if (EntityStateNoUpdate == EntityState.Unchanged)
                     {
+                        // Without original values the item would compare as not modified, and a
+                        // later capture would take the new parent's key for the original one.
+                        CaptureOriginalValues();
+
                         // If the current new primary identity does not match the original, the whole instance gets
                         // marked as Modified because we're overloading the identity cascade and DB value match together
                         EntityState = EntityState.Modified;
@@ -125,7 +135,7 @@
                 {
                     // The key always follows the parent, so once the parent is saved and gets a
                     // real Id, the item reports it without being reassigned.
-                    CurrentValues.FormattedFieldId = FormattedFieldEntity.GetKey(ParentEntity);
+                    SetParentKey(FormattedFieldEntity.GetKey(ParentEntity));
                 }
 
                 return CurrentValues.FormattedFieldId;
@@ -133,7 +143,7 @@
 
             set
             {
-                CurrentValues.FormattedFieldId = value;
+                SetParentKey(value);
             }
         }
 
@@ -158,28 +168,33 @@
         {
             get
             {
-                if (originalValues == null)
-                {
-                    // Need to keep the original values around to keep track of properties that have been modified.
-                    OriginalValues = CurrentValues.ShallowCopy();
-                }
+                // Need to keep the original values around to keep track of properties that have been modified.
+                CaptureOriginalValues();
 
                 return originalValues;
             }
-            private set { originalValues = value; }
+            private set
+            {
+                // Original values carry their own parent key, so the one kept aside is obsolete.
+                originalValues = value;
+                originalParentId = null;
+            }
         }
 
         internal override bool AreCurrentValuesEqualToOriginalValues
         {
             get
             {
-                // If we haven't ever set original values yet, then nothing has been modified
+                // If we haven't ever set original values yet, then nothing has been modified. This
+                // also holds for the parent, because moving an unchanged item to a parent with
+                // another key captures the original values.
                 if (originalValues == null)
                 {
                     return true;
                 }
 
-                // Make sure all properties are serialized to their "current" equivalent values
+                // Make sure all properties, including the key that follows the parent, are
+                // serialized to their "current" equivalent values
                 SerializeToCurrentValues ();
 
                 return CurrentValues.ValuesEqual(OriginalValues);
@@ -340,11 +355,54 @@
         }
 
         /// <summary>
-        /// Sets the OriginalValues of the current instance to null.
+        /// Sets the OriginalValues of the current instance to null and forgets any parent key that
+        /// was kept for them.
         /// </summary>
         internal override void SetOriginalValuesToNull()
         {
             OriginalValues   = null;
+        }
+
+        /// <summary>
+        /// Captures the original values from the current values, unless that has already been done.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            if (originalValues != null)
+            {
+                return;
+            }
+
+            FormattedFieldListItemValues values = CurrentValues.ShallowCopy();
+
+            // The current key may already belong to another parent, so put the first one back.
+            if (originalParentId.HasValue == true)
+            {
+                values.FormattedFieldId = originalParentId.Value;
+            }
+
+            OriginalValues = values;
+        }
+
+        /// <summary>
+        /// Writes the parent key to the current values and remembers the key it replaces for as long
+        /// as there are no original values to hold it.
+        /// </summary>
+        /// <param name="key">The new parent key.</param>
+        private void SetParentKey(int key)
+        {
+            if (CurrentValues.FormattedFieldId == key)
+            {
+                return;
+            }
+
+            // Only the first replaced key is the original one; later ones are intermediate.
+            if (originalValues == null && originalParentId.HasValue == false)
+            {
+                originalParentId = CurrentValues.FormattedFieldId;
+            }
+
+            CurrentValues.FormattedFieldId = key;
         }
 
         /// <summary>
